When a report's .docx or .pdf from an earlier run is still open in another program, such as a word processor, generating that report again fails and only an error is shown. Generation should still succeed. It should write the document under a free numbered name next to the locked one, and report that name as the generated file.

`GeneraSelezionate` builds the output path from the output folder, the report type and the format extension, so the name is always fixed, e.g. `<Tipo>.docx`. It then hands that path straight to the renderer. If a previous copy of that file is held open by another program, the renderer probably fails to open it for writing and throws an `IOException`. The per-report `catch` turns this into "Relazione … non generata: …", and the user gets nothing until they close the document and run again. This happens easily, because after generation the main form opens the output folder and users naturally open the result to look at it.

The cause sits at the one point where the final path is chosen, so that is where I resolve it. I wrap the path in a small helper that keeps the requested name when the file does not exist or can be opened exclusively for read/write. Otherwise it tries `nome (2).ext`, `nome (3).ext` and so on, and picks the first that is free or writable. The renderer, `scritti` and the "Relazione generata: " message all use the resolved path, so callers and the user learn the real file name without any extra plumbing. I considered catching the renderer's exception and retrying under another name. But that would mean guessing which exceptions mean "locked", and a renderer may already have half-written output by then. A check before writing is simpler and leaves the renderer untouched.

The probe opens the existing file with `FileShare.None` and closes it at once. It only catches `IOException`, because that is what a sharing violation raises. A read-only file or a missing permission still throws `UnauthorizedAccessException`, which reaches the existing `catch` and produces the same error message as today. I bound the search to `(2)` through `(99)`. If all of those are locked too, the helper returns the original path and behaviour is exactly what it is now, so there is no risk of an endless loop. The intermediate XML written by `Compila` and the preview HTML keep their fixed names. They are working files that are not normally held open, and `Compila`'s result is reused by the preview.

Examples: with no `<Tipo>.docx` in the folder, or with one that is closed, the path stays `<Tipo>.docx` as today. With `<Tipo>.docx` open elsewhere, today the report fails and nothing is added to the returned list. With the change, the document goes to `<Tipo> (2).docx`, that path is returned and logged. If `<Tipo> (2).docx` is also open, `<Tipo> (3).docx` is used.

Tests still expect fixed names when nothing is locked, and generating Docx then Pdf on a fresh folder returns the same paths as before. A new test should hold a `FileStream` with `FileShare.None` on `<Tipo>.docx` while calling `GeneraSelezionate(FormatoUscita.Docx)`. It should assert that the returned path ends in `(2).docx` and exists. A second case should check that an unlocked existing file is simply overwritten under its original name.

@@ -35,7 +35,7 @@
             {
                 var fileXml = Compila(imp);
                 var doc = LettoreXmlRelazione.Leggi(fileXml, stato.Messaggi);
-                var file = Path.Combine(CartellaUscita, imp.Tipo + (formato == FormatoUscita.Pdf ? ".pdf" : ".docx"));
+                var file = PercorsoLibero(Path.Combine(CartellaUscita, imp.Tipo + (formato == FormatoUscita.Pdf ? ".pdf" : ".docx")));
                 renderer.Genera(doc, file, Opzioni(imp), stato.Messaggi);
                 scritti.Add(file);
                 stato.Messaggi.Info("Relazione generata: " + file, imp.Tipo.ToString());
@@ -46,6 +46,35 @@
             }
         }
         return scritti;
+    }
+
+    /// <summary>Il percorso richiesto se è libero o scrivibile; se il file è in uso (ad es. aperto in un altro programma)
+    /// il primo "nome (n).ext" disponibile; se sono tutti in uso, di nuovo il percorso richiesto.</summary>
+    private static string PercorsoLibero(string file)
+    {
+        if (!File.Exists(file) || Scrivibile(file)) return file;
+        var dir = Path.GetDirectoryName(file)!;
+        var nome = Path.GetFileNameWithoutExtension(file);
+        var ext = Path.GetExtension(file);
+        for (var i = 2; i < 100; i++)
+        {
+            var alternativo = Path.Combine(dir, $"{nome} ({i}){ext}");
+            if (!File.Exists(alternativo) || Scrivibile(alternativo)) return alternativo;
+        }
+        return file;
+    }
+
+    private static bool Scrivibile(string file)
+    {
+        try
+        {
+            using var fs = new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     public OpzioniRendering Opzioni(ImpostazioniRelazione imp) =>
